Cops only get the right job if a call's readiness never changes after it is queued. Waiting calls are ranked once, when a call is added. A cop handed a call that cannot start yet keeps it indefinitely, even while a call that could start sits in the queue. One blocked call can therefore tie up a cop. Dispatch should go by which calls can start now, and a cop whose call has not started should take a startable one, with the blocked call going back to wait. Calls given to a cop through dialogue must stay with that cop.

The dispatcher treats availability as a fact about a call when it is really a fact about a moment. AddCall appends the new call and sorts the whole queue by IsAvailable, and that is the only time the waiting calls are compared. FindNextCall then takes whatever sits at index 0. If anything changes between the last AddCall and the moment a cop comes free, the order is stale and the cop gets a worse call than it could have had.

The second half of the problem is worse. When the head of the queue is not available, FindNextCall still assigns it, and the cop is sent towards the car with CopGotoCarAction until Run can start the call. In Update, a call whose Run returns false is simply passed over for that frame. Nothing there looks at the queue again, so the cop stays bound to that call however many startable ones are waiting behind it.

A small case shows it. Say a single free cop holds X, which cannot start, and the queue is empty. Then Y is added and Y can start at once. Under the present lines the queue becomes [Y], Update calls Run on X, gets false, and moves on. Y waits until X has started and finished, or has been cancelled. With the new lines, the same frame sees that X has not started and Y can, so X goes back to the queue and the cop takes Y, leaving the queue as [X].

The stale order has its own example. X is added while it can start, then Y while it cannot, so the sort leaves [X, Y]. Before a cop is free, X becomes blocked and Y becomes ready. Today the cop takes X, because it is at index 0. With the choice made at dispatch, the search for the first available call finds index 1, the cop takes Y, and X remains queued.

The obvious smaller fix is to keep the sort and repeat it in FindNextCall just before taking the head. I prefer not to. List.Sort is not a stable sort, so calls with equal availability have no guaranteed order among themselves, and repeating it gives more chances to shuffle them. Scanning for the first available call leaves the rest of the list alone, which means arrival order is kept among calls that are equally ready. AddCall then only has to append.

When no queued call can start, I keep today's fallback: the head is assigned anyway and the cop walks to the car meanwhile. That matters because Run is also where a call is cancelled, as the comment in Update says. A call that will never become available still has to reach a cop to be ended, so leaving blocked calls in the queue until they are ready could strand them there for good.

For the same reason the trade has to come after Run and not before it. If I checked availability first, a call due for cancellation would be pushed back into the queue instead of being ended. Running first gives cancellation its chance. Cancelling probably goes through EventCompleted like any other ending, which means the cop's slot may already hold a different call by the time Run returns false. So Update compares the slot with the call it just ran and only considers a trade when they are still the same object.

A started call must never be traded, since putting it back would lose its progress. That falls out of the same check: Run returns true for a call that is running, so the trading branch is only reached for one that is not. There is no need for a new flag on PoliceCall, which is useful because the Paramedic code drives its own calls through Run as well and should not notice anything.

Dialogue is the case that needs care. When the player is talking to a cop, the arrest and beat commands write a call straight into that cop's slot, skipping the queue. Such a call may well be unavailable for a few frames, probably while the conversation is still closing. Trading it away would send the cop off to some other job when it has just told the player it is going to act. I therefore remember which cops hold a dialogue call, leave them out of trading, and forget that as soon as FindNextCall chooses for the cop again.

I considered having the dialogue path also rescue the call it displaces. I leave that as it is: the comment there already says the current call is replaced without completing it. Requeuing it could have the player arrested by the displaced call as well as by the new one. That is a separate decision about game behaviour, not about which call can start.

The car's bookkeeping should be unaffected. A cop holding a blocked call is sent to the car without the CarOut callback, unlike the idle cop in the empty-queue branch, so interrupting that walk cannot count the cop as returned. A trade swaps one call for one call, so the cop remains busy, and the blocked call is picked up when a cop next comes free and nothing better is waiting.

The returned call goes to the front, so it is first in line both when it becomes ready and for the fallback. If two cops trade in turn, their blocked calls end up in reverse order at the front, which I accept because neither can start at that point. The other cost is that no cop is now held in reserve for a blocked call: if it becomes ready briefly while everyone is busy, it may miss the moment. Leaving startable work untouched seems the poorer bargain.

IsAvailable will be asked more often, once per queued call at most for each cop with an unstarted call, every frame. The queue is short, so the cost is small. It does mean each call has to answer safely even if its target has gone. The present sort already asks that of every queued call whenever another is added, but the arrest and penalty calls still deserve a check on that point.

A test should pin down four things using calls with a switchable availability. A call that turns ready after queuing is chosen over a blocked head. A cop with a blocked call takes a startable one added later, and the blocked call runs afterwards. A call that has started stays put when its availability drops. A dialogue call that is not ready stays with its cop while a startable call waits in the queue.

@@ -1,9 +1,11 @@
 /*
  * Dispatches police calls to a squad of cops that arrive and leave together in one car. Public
  * Start methods build a PoliceCall, queue it with AddCall and ask CarIn to bring the car. When the
- * car arrives, FindNextCall gives each cop the head of the queue. Update runs each cop's call
- * every frame. A finished call reports back through EventCompleted, which hands that cop the next
- * call or sends it to the car. Once every cop has walked back, CarOut drives the car away. Each
+ * car arrives, FindNextCall gives each cop the first queued call that can start now, or the head
+ * of the queue when none can. Update runs each cop's call every frame, and trades a call that has
+ * not started for a queued one that can. A finished call reports back through EventCompleted,
+ * which hands that cop the next call or sends it to the car. Once every cop has walked back,
+ * CarOut drives the car away. Each
  * call subclass keeps its own progress and decides when it starts, runs, is cancelled and
  * completes.
  */
@@ -61,10 +63,15 @@
     /// </summary>
     private Dictionary<Npc, PoliceCall> m_Calls = new Dictionary<Npc, PoliceCall>();
     /// <summary>
-    /// Holds calls not yet given to a cop. AddCall keeps available calls ahead of unavailable ones,
-    /// and FindNextCall always takes index 0.
+    /// Holds calls not yet given to a cop, in the order they were added. A call that a cop gave
+    /// back before starting it goes to the front. TakeNextCall decides which one leaves first.
     /// </summary>
     private List<PoliceCall> m_CallQueue = new List<PoliceCall>();
+    /// <summary>
+    /// Cops whose current call was given to them in dialogue. Such a call stays with its cop even
+    /// while it cannot start, so TradeWaitingCall leaves these cops alone.
+    /// </summary>
+    private HashSet<Npc> m_CommandedCops = new HashSet<Npc>();
 
     void SaveLoadHandler.OnSave(Queue<object> data)
     {
@@ -242,10 +249,9 @@
 
     void AddCall(PoliceCall call)
     {
+        // Availability is not looked at here, because it can change while the call waits.
+        // TakeNextCall asks for it when a cop is ready to take a call.
         m_CallQueue.Add(call);
-        // The comparison is reversed, so true sorts before false and available calls end up at the
-        // front.
-        m_CallQueue.Sort((c1, c2) => c2.IsAvailable().CompareTo(c1.IsAvailable()));
     }
 
     void CarIn(bool force = false)
@@ -322,18 +328,61 @@
     }
 
     /// <summary>
+    /// Removes and returns the first queued call that can start now. When none can, the head of
+    /// the queue is taken instead, so that a call due to be cancelled still reaches a cop and is
+    /// ended by PoliceCall.Run. The queue must not be empty.
+    /// </summary>
+    PoliceCall TakeNextCall()
+    {
+        int index = m_CallQueue.FindIndex(c => c.IsAvailable());
+        if (index < 0) {
+            index = 0;
+        }
+        var call = m_CallQueue[index];
+        m_CallQueue.RemoveAt(index);
+        return call;
+    }
+
+    /// <summary>
+    /// Called for a cop whose call has not started. If a queued call can start now, the cop gives
+    /// its own call back and takes that one. Otherwise it keeps waiting with the call it has.
+    /// </summary>
+    void TradeWaitingCall(Npc cop)
+    {
+        if (m_CommandedCops.Contains(cop) || !m_CallQueue.Any(c => c.IsAvailable())) {
+            return;
+        }
+
+        // The returned call goes to the front, so it is the first choice again once it can start.
+        // The cop stays busy throughout, so m_CarOut does not change.
+        m_CallQueue.Insert(0, m_Calls[cop]);
+        FindNextCall(cop);
+    }
+
+    /// <summary>
+    /// Puts a call from dialogue straight into the cop's slot and marks the cop, so the call is
+    /// not traded for a queued one. The mark lasts until FindNextCall runs for this cop.
+    /// </summary>
+    void AssignFromDialogue(Npc cop, PoliceCall call)
+    {
+        m_Calls[cop] = call;
+        m_CommandedCops.Add(cop);
+    }
+
+    /// <summary>
     /// Ends whatever the cop is doing and clears its action queue, so an interrupted walk to the
-    /// car or a stale call action does not keep running.
+    /// car or a stale call action does not keep running. Then gives the cop its next call.
     /// </summary>
     void FindNextCall(Npc cop)
     {
         cop.ForceActionComplete(cop.CurrentAction);
         cop.ClearActionsQueue();
+        m_CommandedCops.Remove(cop);
         if (m_CallQueue.Count > 0) {
-            var call = m_CallQueue.First();
-            m_CallQueue.RemoveAt(0);
-            // A call that is not yet available is still assigned, but the cop walks to the car
-            // meanwhile. PoliceCall.Run starts it once IsAvailable turns true.
+            var call = TakeNextCall();
+            // A call that is not yet available comes here only when no queued call can start. It
+            // is still assigned, but the cop walks to the car meanwhile. PoliceCall.Run starts it
+            // once IsAvailable turns true, unless TradeWaitingCall finds another call first.
             if (!call.IsAvailable()) {
                 cop.ApplyAction(CopGotoCarAction);
             }
@@ -437,10 +486,17 @@
 
         foreach (var c in Cops) {
             var call = m_Calls[c];
+            if (call == null) {
+                continue;
+            }
             // Run starts, cancels or completes the call as needed. Update is called only while Run
             // reports the call as running.
-            if(call != null && call.Run(c)) {
+            if (call.Run(c)) {
                 call.Update();
+            } else if (m_Calls[c] == call) {
+                // A cancelled call has already been replaced in the slot by now. One that is still
+                // there has not started, so the cop may take a queued call that can.
+                TradeWaitingCall(c);
             }
         }
 
@@ -466,7 +522,7 @@
                 // slot. It skips the queue, replaces the cop's current call without completing it,
                 // and does not call CarIn.
                 if (BehaviourSingleton<Player>.instance.Interlocutor.CompareTag("Cop")) {
-                    m_Calls[BehaviourSingleton<Player>.instance.Interlocutor] = new PoliceArrestPlayer(null, false);
+                    AssignFromDialogue(BehaviourSingleton<Player>.instance.Interlocutor, new PoliceArrestPlayer(null, false));
                    
                 } else {
                     StartArrestPlayer(null);
@@ -476,7 +532,7 @@
         else if (args[0] == "beat") {
             if (args[1] == "player") {
                 if (BehaviourSingleton<Player>.instance.Interlocutor.CompareTag("Cop")) {
-                    m_Calls[BehaviourSingleton<Player>.instance.Interlocutor] = new PoliceBeatPlayer(null);
+                    AssignFromDialogue(BehaviourSingleton<Player>.instance.Interlocutor, new PoliceBeatPlayer(null));
                 } else {
                     StartBeatPlayer(null);
                 }
